The goalkeeper guesses wrong on any shot that is not flat. When the ball enters its reaction sphere, the keeper looks only at the ball's horizontal direction and reads the height at the moment of entry. That height is the ball's current height, not the height at which it will arrive. Rising shots, chips and dipping shots therefore get the wrong save.

The keeper can also fire a second save animation in the same round if the ball leaves and re-enters the sphere.

Wanted: choose the save from where the ball will actually arrive, gravity included, and react only once per round until the next round starts.

When a collider tagged "Ball" enters the trigger, OnTriggerEnter takes the ball's position and copies its Rigidbody velocity into planarVelocity. It sets the y component to zero and casts a single straight ray up to 100 units against the GoalkeeperPlane layer. The side offset and height of the hit point, measured against the keeper's pivot, go to UpdateState. Because the ray is level, the hit point's y is the ball's y at the moment it entered the trigger. The classification in GetCurrentStateType is therefore driven by where the ball was about nine units out (the default _reactionZoneRadius), not by where it will be when it reaches the keeper.

Here is an example. Take the keeper's pivot at y 0 and assume the plane runs through the keeper across the goal-to-player line. The ball enters 9 units out at height 1.0 with velocity (-18, 6, 2) and uses gravity. The current ray runs level from (9, 1, 0) along (-18, 0, 2). It crosses the plane at z 1.0 and y 1.0, which gives a distance of 1.0 and a height of 1.0. With the default thresholds, 1.0 is at least _sideShortCriticalPoint and 1.0 is below _middleBottomCriticalPoint. The result is SideBottomLong, a low dive.

The ball actually reaches the plane after 0.5 s. By then it is at 1.0 + 6·0.5 − 0.5·9.81·0.25 ≈ 2.77 high and 1.0 to the side. The true answer is SideTop. The same mistake happens in reverse for a ball struck high and dropping.

The second weakness is that nothing stops OnTriggerEnter from running again within a round. A ball that bounces out of the sphere and comes back, or a ball that grazes the trigger twice, picks a second StateType. It then fires another animator trigger on top of the first.

Several pieces already point at this. _ballTransform and _ballRigidbody are cached on entry but never cleared. ResetBallState is an empty stub sitting next to Reset, which already runs on every GameManager.startRound. So the per-round state clearly belongs there.

For the prediction I considered solving the ballistic equation analytically against a plane through the keeper. That would mean assuming the plane's normal and position. The existing code deliberately lets a collider on the GoalkeeperPlane layer define where the "save line" is, and that object probably lives in the scene with its own size and orientation. I want to keep that contract.

So I follow the curved flight in short time steps. At each step I compute p(t) = p0 + v·t + ½·g·t², using Physics.gravity only when the ball's Rigidbody has useGravity set. I raycast each segment from the previous point to the new one against the same layer mask. The first hit is the crossing point, and everything downstream (the z and y offsets, the Mirror bool, Mathf.Abs, UpdateState) stays exactly as it is.

Three new serialized fields control this. _trajectoryTimeStep defaults to 0.02 s. _maxPredictionTime defaults to 2 s. _maxPredictionDistance defaults to 100 units, so the overall reach matches the straight ray's 100-unit limit.

I count steps with an integer and compute time as i·timeStep instead of accumulating floats, so the last sample lands where expected. The step is clamped to at least 0.001 so that a zero set in the inspector cannot hang the loop. With the defaults that is at most 100 short raycasts per entry of the ball, which is cheap.

Each segment's cast length is capped by the distance budget left, and the search stops as soon as the budget is spent. A zero velocity without gravity produces zero-length segments that are skipped, so the method returns false. The current code returns the same result for that case, because a ray with a zero direction hits nothing.

A ball with gravity switched off follows a straight line in the full 3D direction of its velocity. That differs from today only when the velocity has a vertical component, which is precisely the case being fixed. For a perfectly level shot without gravity, the crossing point is the same as under the current ray.

For the example above, the new path crosses the plane between the samples at 0.48 s and 0.50 s, at about (0, 2.77, 1.0). That gives a distance of 1.0 and a height of about 2.77, so the state is SideTop.

For the once-per-round rule, I add a private _hasReacted flag. OnTriggerEnter checks it before the tag comparison and sets it just before UpdateState. It is set only when the prediction actually hits the plane. A ball that enters the sphere heading away, or on a path that never meets the plane, does not use up the reaction. A later entry in the same round can still be judged.

ResetBallState now clears _ballTransform, _ballRigidbody and _hasReacted, and Reset calls it first, before playing Idle and re-placing the keeper. Since Reset is already subscribed to GameManager.startRound in Start, no new subscription is needed. I update Reset's summary so it mentions the cleared ball state.

The file header describes OnTriggerEnter as projecting the horizontal flight, which will no longer be true, so I rewrite that sentence. The inline comment about zeroing y goes away with the code it describes. The comment on the hit-point arithmetic stays, adjusted to say the point is where the predicted flight crosses the plane.

Nothing callers rely on changes. The class name, the nested private State type that is looked up by reflection, and adding the component from code all behave as before. The new fields have defaults, so existing scenes simply pick them up.

Some limits remain and are worth stating. Rigidbody drag and spin are not modelled, so the prediction is a drag-free approximation. Bounces are not modelled either: the ground is not on the GoalkeeperPlane layer, so a shot that would hit the turf first is followed as if the ground were not there. Its crossing point may come out below the pivot and give a bottom save. If the plane does not extend that low, the shot misses entirely and the keeper does not react, just as it does today when the straight ray misses.

A test should pin down several cases. The rising shot above must produce SideTop where SideBottomLong came out before. A level shot with gravity off must give the same distance and height as the old ray. A second OnTriggerEnter in the same round must fire no second trigger. After startRound is invoked, the keeper must react again. Finally, an entry whose path never meets the plane must leave the keeper free to react on a later entry.

@@ -2,8 +2,9 @@
  * Places a goalkeeper between the goal and the player, and picks a save animation when the ball
  * enters a sphere trigger around it. Start caches the components and finds the objects tagged
  * "Player" and named "Goal". It then places the keeper, sizes the trigger and subscribes Reset to
- * every round start. OnTriggerEnter projects the ball's horizontal flight onto a plane and
- * measures the hit point's side offset and height relative to the keeper. UpdateState maps those
+ * every round start. OnTriggerEnter follows the ball's flight, gravity included, until it crosses
+ * a plane and measures the crossing point's side offset and height relative to the keeper. It
+ * reacts at most once per round; Reset clears that. UpdateState maps those
  * two numbers to a StateType, finds the matching State and fires that State's animator trigger.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     private Transform _ballTransform;
     private Rigidbody _ballRigidbody;
+    /// <summary>
+    /// Set once a save has been chosen, so the ball re-entering the trigger cannot fire another
+    /// animation before ResetBallState runs at the next round start.
+    /// </summary>
+    private bool _hasReacted;
 
     /// <summary>
     /// How far from the goal centre towards the player SetPositionAndRotation puts the keeper;
@@ -38,6 +44,20 @@
     /// Becomes the trigger sphere's radius, so the ball is only evaluated once it comes this close.
     /// </summary>
     [SerializeField] private float _reactionZoneRadius = 9f;
+
+    /// <summary>
+    /// Step, in seconds, used to follow the ball's curved flight towards the GoalkeeperPlane
+    /// layer. Smaller steps follow the curve more closely at the cost of more raycasts.
+    /// </summary>
+    [SerializeField] private float _trajectoryTimeStep = 0.02f;
+    /// <summary>
+    /// How far ahead, in seconds, the flight is followed before the shot is treated as a miss.
+    /// </summary>
+    [SerializeField] private float _maxPredictionTime = 2f;
+    /// <summary>
+    /// Longest path, in units, that is searched for the plane along the predicted flight.
+    /// </summary>
+    [SerializeField] private float _maxPredictionDistance = 100f;
 
     /// <summary>
     /// Side offsets below _sideShortCriticalPoint give middle saves. For low shots,
@@ -111,29 +131,26 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Ball"))
+        if (!_hasReacted && other.CompareTag("Ball"))
         {
             _ballTransform = other.transform;
             _ballRigidbody = other.GetComponent<Rigidbody>();
 
-            Vector3 currentBallPosition = _ballTransform.position;
-            // Zeroing y makes the ray run level from the ball's current position. It reaches up to
-            // 100 units and tests only the GoalkeeperPlane layer.
-            Vector3 planarVelocity = _ballRigidbody.velocity;
-            planarVelocity.y = 0f;
-
-            RaycastHit info;
-            if (Physics.Raycast(currentBallPosition, planarVelocity, out info, 100f, LayerMask.GetMask("GoalkeeperPlane")))
-            {
-                // World z gives the side and y the height above the keeper's pivot. For example, a
-                // hit 0.4 units at negative z sets Mirror true and passes a distance of 0.4;
-                // Mathf.Sign of zero is 1, so a dead-centre hit is not mirrored.
-                float distance = info.point.z - _goalkeeperTransform.position.z;
-                float height = info.point.y - _goalkeeperTransform.position.y;
+            Vector3 hitPoint;
+            if (TryPredictPlaneHit(_ballTransform.position, _ballRigidbody.velocity, _ballRigidbody.useGravity, out hitPoint))
+            {
+                // World z gives the side and y the height above the keeper's pivot, both taken
+                // where the predicted flight crosses the plane. For example, a hit 0.4 units at
+                // negative z sets Mirror true and passes a distance of 0.4; Mathf.Sign of zero is
+                // 1, so a dead-centre hit is not mirrored.
+                float distance = hitPoint.z - _goalkeeperTransform.position.z;
+                float height = hitPoint.y - _goalkeeperTransform.position.y;
 
                 _goalkeeperAnimator.SetBool("Mirror", (Mathf.Sign(distance) < 0f));
                 distance = Mathf.Abs(distance);
 
+                // Only a shot that actually reaches the plane uses up this round's reaction.
+                _hasReacted = true;
                 UpdateState(distance, height);
             }
         }
@@ -198,11 +215,13 @@
     }
 
     /// <summary>
-    /// Jumps straight to the Idle state on layers 0 and 1, so the animator needs an Idle state on
-    /// both layers, then places the keeper again.
+    /// Forgets the last ball and allows a new reaction, then jumps straight to the Idle state on
+    /// layers 0 and 1, so the animator needs an Idle state on both layers, then places the keeper
+    /// again.
     /// </summary>
     private void Reset()
     {
+        ResetBallState();
         _goalkeeperAnimator.Play("Idle", 0);
         _goalkeeperAnimator.Play("Idle", 1);
         SetPositionAndRotation();
@@ -210,6 +229,9 @@
 
     private void ResetBallState()
     {
+        _ballTransform = null;
+        _ballRigidbody = null;
+        _hasReacted = false;
     }
 
     private void SetPositionAndRotation()
@@ -220,4 +242,52 @@
         _goalkeeperTransform.position = Vector3.MoveTowards(_goalCenter.position, _player.position, _distanceFromGoal);
         _goalkeeperTransform.LookAt(_player);
     }
+
+    /// <summary>
+    /// Follows the ball from startPosition in steps of _trajectoryTimeStep, bending the path by
+    /// Physics.gravity when useGravity is set, and casts each step against the GoalkeeperPlane
+    /// layer. Gives up after _maxPredictionTime seconds or once the path has covered
+    /// _maxPredictionDistance units, whichever comes first. Drag and bounces are not modelled.
+    /// </summary>
+    private bool TryPredictPlaneHit(Vector3 startPosition, Vector3 velocity, bool useGravity, out Vector3 hitPoint)
+    {
+        hitPoint = Vector3.zero;
+
+        int layerMask = LayerMask.GetMask("GoalkeeperPlane");
+        Vector3 gravity = useGravity ? Physics.gravity : Vector3.zero;
+        float timeStep = Mathf.Max(_trajectoryTimeStep, 0.001f);
+        int stepCount = Mathf.CeilToInt(_maxPredictionTime / timeStep);
+        float travelled = 0f;
+
+        Vector3 segmentStart = startPosition;
+        for (int i = 1; i <= stepCount; i++)
+        {
+            float time = i * timeStep;
+            Vector3 segmentEnd = startPosition + velocity * time + 0.5f * time * time * gravity;
+            Vector3 segment = segmentEnd - segmentStart;
+            float segmentLength = segment.magnitude;
+
+            if (segmentLength > 0f)
+            {
+                float castLength = Mathf.Min(segmentLength, _maxPredictionDistance - travelled);
+
+                RaycastHit info;
+                if (Physics.Raycast(segmentStart, segment, out info, castLength, layerMask))
+                {
+                    hitPoint = info.point;
+                    return true;
+                }
+
+                travelled += segmentLength;
+                if (travelled >= _maxPredictionDistance)
+                {
+                    return false;
+                }
+            }
+
+            segmentStart = segmentEnd;
+        }
+
+        return false;
+    }
 }
